The Trend Yön grid keeps every symbol it has ever listed. Once a symbol stops meeting the multi-period condition, its row stays with old price, percent and trend values and looks exactly like a fresh match, and the status line counts both together. Someone reading the panel can act on a setup that is already gone.

Keep the old rows, but make them clearly look outdated, show on every row the time it last met the condition, and have the status line say how many rows are outdated. A symbol that could not be fully checked must not be called outdated, and one that matches again should look normal.

The panel is meant to be refreshed again and again, and the summary on Yukle says so: matches are merged into the existing rows, no row is ever removed, and a symbol that stops matching keeps its last values. That is a sensible policy for a list someone is working from, but it has a cost. Nothing on the row says whether its values come from the latest pass or from one an hour ago.

The cause is that the background work hands over only its matches. The list bulunanlar holds the symbols that passed, and a symbol that failed leaves no trace. When the action on the UI thread runs, it cannot tell a symbol that was checked and rejected from one that was never checked, so it touches only the rows it has matches for and leaves the rest alone.

The percent cell makes this worse. It is painted lime, red or white when a match is written, and that colour stays. An outdated row with a positive day percent therefore keeps shining in lime beside a fresh one. The status text does not help either, because it prints _grid.Rows.Count, which includes rows kept from earlier loads.

The simplest answer would be to delete rows that no longer match. I decide against it. Keeping rows is the documented behaviour, and a row that vanishes between two refreshes takes away the symbol the user may be about to open. Marking the row gives the missing information and loses nothing.

I also consider treating every row that is absent from bulunanlar as outdated, which needs no extra bookkeeping. It would be wrong in one case that matters. A symbol whose processing throws ends in the empty catch, and a symbol may lack data for one of the periods. Neither tells us that the setup is gone, only that we do not know. Greying those rows would turn a data hiccup into a false statement.

So the screening records rejections explicitly, in a set called elenenler. A symbol goes in only when the filter fails and donemVerileri has as many entries as periyotlar, meaning every period delivered data. An exception skips that statement by itself. A symbol with a missing period is neither a match nor a rejection, and its row keeps whatever look it had before.

On the UI thread the order of the two steps counts. I mark the rejected rows first and merge the matches afterwards. If the same symbol ever stood twice in the input with different outcomes, the match would win and the row would end up normal. Marking first also has to happen ahead of the early return for an empty result, since a pass without any match is exactly the one in which all the remaining rows may have gone stale.

For the look, an outdated row gets a grey foreground through its DefaultCellStyle. The percent cell needs the same grey set directly, because a colour on the cell itself outranks the one on the row. I set the selection foreground on the row too, otherwise a selected outdated row would show in the normal selection colour. When the symbol matches again, the row colours go back to Color.Empty, which lets the grid's own styles apply, and the percent cell is painted by sign as before.

That sign painting exists twice today, once for an updated row and once for a new one. Since both paths now also have to clear the outdated state, I put the whole thing into one helper, GuncelOlarakIsaretle, with EskiOlarakIsaretle as its counterpart. The comparisons stay the same: above zero is lime, below zero is red, and anything else is white.

The time goes into a sixth column, Son Eşleşme, after TrendYön. The update code addresses cells by index, so the new column has to come last, and indexes 0 to 4 keep their meaning. The time is taken once per pass and used for the cells and the status text alike, so a row refreshed in this pass shows precisely the time in the status line. One consequence is that the grid becomes wider, and in a narrow panel the last column may probably need scrolling.

Take a symbol AAA that matches at 10:00:00 with a day percent of 1.8, and a second pass at 10:05:00 in which AAA is rejected with full data while BBB matches with -0.4. Under the present lines AAA stays lime, BBB is red, and the text reads "2 sembol gösteriliyor | Güncellendi: 10:05:00". Under the new lines AAA is grey with 10:00:00 in its last column, BBB is red with 10:05:00, and the text reads "2 sembol gösteriliyor (1 eski) | Güncellendi: 10:05:00".

Now let a third pass at 10:10:00 reject both. Today the text becomes "Filtreye uygun sembol bulunamadı| Güncellendi: 10:10:00" and both rows keep their colours, so the grid contradicts the message above it. Afterwards both rows are grey and the text is "Filtreye uygun sembol bulunamadı (2 eski)| Güncellendi: 10:10:00". If AAA matches again later, its grey goes away, its time moves forward and the number drops to one. With no outdated rows the addition is empty and both texts read as they do now.

Callers are not affected. The home control builds the panel with the system object, calls Yukle with the data service and the symbol list, and calls NotifyClosing when it shuts down; none of those signatures move. An empty symbol list still leaves every row alone, because it yields neither matches nor rejections. What remains open is two overlapping passes: if an older one finishes last, its verdict probably wins, just as its values would today.

A test should pin down the transitions more than the shades. A matched row that is then rejected with all periods present must become outdated while keeping its values and its time. A matched row whose next screening throws or lacks a period must stay as it was. An outdated row that matches again must lose the grey in every cell and get its sign colour back. Finally, the count in the status line should agree with the marked rows, both when the pass finds something and when it finds nothing.

@@ -124,12 +124,14 @@
             };
 
             // The click handler reads these columns by name, and the update loop reads them by
-            // index 0 to 4, so their order must stay as it is.
+            // index 0 to 5, so their order must stay as it is.
             _grid.Columns.Add("Sembol", "Sembol");
             _grid.Columns.Add("Periyot", "Periyot");
             _grid.Columns.Add("SonFiyat", "Son Fiyat");
             _grid.Columns.Add("YuzdeGun", "Gün %");
             _grid.Columns.Add("TrendYon", "TrendYön");
+            // The time of the last pass in which the symbol met the filter.
+            _grid.Columns.Add("SonEslesme", "Son Eşleşme");
 
             _lblAlt = new System.Windows.Forms.Label
             {
@@ -196,8 +198,10 @@
 
         /// <summary>
         /// Can be called again for periodic refresh. Matches are merged into the existing rows and
-        /// no row is ever removed, so a symbol that stops matching keeps its last values. An empty
-        /// list yields the "not found" text and leaves the grid unchanged.
+        /// no row is ever removed. A symbol that stops matching keeps its last values and the time
+        /// of its last match, and its row is grayed out until it matches again. A symbol that could
+        /// not be screened in all periods leaves its row as it was. An empty list yields the
+        /// "not found" text and leaves the grid unchanged.
         /// </summary>
         public void Yukle(VeriYonetimServisi veriServisi, List<string> semboller)
         {
@@ -221,6 +225,10 @@
                 // Only this task touches the list until it is captured by the UI action at the
                 // end.
                 var bulunanlar = new List<(string sembol, string periyot, decimal fiyat, float yuzdeGun, string trendYon)>();
+
+                // Symbols that had data in every period and still failed the filter. Handed to the
+                // UI action in the same way as the list above.
+                var elenenler = new HashSet<string>();
 
                 foreach (var sembol in semboller)
                 {
@@ -336,6 +344,12 @@
                                 emaData.trendYon + " (" + emaData.yonKacBar + ")"
                             ));
                         }
+                        else if (donemVerileri.Count == periyotlar.Length)
+                        {
+                            // With a period missing the outcome is unknown, so only a symbol with
+                            // data in all periods counts as rejected.
+                            elenenler.Add(sembol);
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -343,11 +357,23 @@
                 // Grid güncelle
                 SafeInvoke(() =>
                 {
-                    // When nothing matches, existing rows stay as they are and only the status
-                    // text changes.
+                    // One time for the whole pass, so refreshed rows and the status text agree.
+                    DateTime simdi = DateTime.Now;
+                    string saatStr = simdi.ToString("HH:mm:ss");
+
+                    // Artık koşulu sağlamayan satırları işaretle
+                    // This runs before the merge below, so a match always has the last word.
+                    foreach (DataGridViewRow satir in _grid.Rows)
+                    {
+                        if (elenenler.Contains(satir.Cells[0].Value?.ToString()))
+                            EskiOlarakIsaretle(satir);
+                    }
+
+                    // When nothing matches, the rows keep their values and only the marking above
+                    // and the status text change.
                     if (bulunanlar.Count == 0)
                     {
-                        _lblAlt.Text = $"Filtreye uygun sembol bulunamadı| Güncellendi: {DateTime.Now:HH:mm:ss}";
+                        _lblAlt.Text = $"Filtreye uygun sembol bulunamadı{EskiMetni()}| Güncellendi: {saatStr}";
                         return;
                     }
 
@@ -372,12 +398,8 @@
                             mevcut.Cells[2].Value = fiyatStr;
                             mevcut.Cells[3].Value = yuzdeStr;
                             mevcut.Cells[4].Value = trendStr;
-
-                            var cell = mevcut.Cells["YuzdeGun"];
-                            // Positive values are painted lime, negative red, and zero white.
-                            if (yuzdeGun > 0) cell.Style.ForeColor = Color.Lime;
-                            else if (yuzdeGun < 0) cell.Style.ForeColor = Color.Red;
-                            else cell.Style.ForeColor = Color.White;
+                            mevcut.Cells[5].Value = saatStr;
+                            GuncelOlarakIsaretle(mevcut, yuzdeGun);
 
                             bulundu = true;
                             break;
@@ -387,18 +409,15 @@
                         {
                             // Rows.Add returns the index of the new row, which is used to style
                             // its percent cell.
-                            int idx = _grid.Rows.Add(sembol, departmanAdi, fiyatStr, yuzdeStr, trendStr);
-                            var cell = _grid.Rows[idx].Cells["YuzdeGun"];
-                            if (yuzdeGun > 0) cell.Style.ForeColor = Color.Lime;
-                            else if (yuzdeGun < 0) cell.Style.ForeColor = Color.Red;
-                            else cell.Style.ForeColor = Color.White;
+                            int idx = _grid.Rows.Add(sembol, departmanAdi, fiyatStr, yuzdeStr, trendStr, saatStr);
+                            GuncelOlarakIsaretle(_grid.Rows[idx], yuzdeGun);
                         }
                     }
 
                     // The count includes rows kept from earlier loads, not only this pass's
-                    // matches.
+                    // matches; EskiMetni adds how many of them are outdated.
                     _ilkYuklemeTamamlandi = true;
-                    _lblAlt.Text = $"{_grid.Rows.Count} sembol gösteriliyor | Güncellendi: {DateTime.Now:HH:mm:ss}";
+                    _lblAlt.Text = $"{_grid.Rows.Count} sembol gösteriliyor{EskiMetni()} | Güncellendi: {saatStr}";
                 });
             });
         }
@@ -408,6 +427,49 @@
         /// nothing.
         /// </summary>
         public void NotifyClosing() => _isClosing = true;
+
+        /// <summary>
+        /// Gives a row that met the filter in this pass its normal look, also when it was marked
+        /// as outdated before.
+        /// </summary>
+        private static void GuncelOlarakIsaretle(DataGridViewRow satir, float yuzdeGun)
+        {
+            satir.Tag = false;
+            // An empty color lets the grid's own cell styles apply again.
+            satir.DefaultCellStyle.ForeColor = Color.Empty;
+            satir.DefaultCellStyle.SelectionForeColor = Color.Empty;
+
+            var cell = satir.Cells["YuzdeGun"];
+            // Positive values are painted lime, negative red, and zero white.
+            if (yuzdeGun > 0) cell.Style.ForeColor = Color.Lime;
+            else if (yuzdeGun < 0) cell.Style.ForeColor = Color.Red;
+            else cell.Style.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Grays out a row whose symbol no longer meets the filter. Its values and the time of its
+        /// last match are left as they are.
+        /// </summary>
+        private static void EskiOlarakIsaretle(DataGridViewRow satir)
+        {
+            var renk = Color.FromArgb(130, 134, 142);
+
+            // EskiMetni counts the rows by this tag.
+            satir.Tag = true;
+            satir.DefaultCellStyle.ForeColor = renk;
+            satir.DefaultCellStyle.SelectionForeColor = renk;
+            // The percent cell has a color of its own, which outranks the one of the row.
+            satir.Cells["YuzdeGun"].Style.ForeColor = renk;
+        }
+
+        /// <summary>
+        /// Status text part such as " (3 eski)"; empty when no row is outdated.
+        /// </summary>
+        private string EskiMetni()
+        {
+            int eskiSayisi = _grid.Rows.Cast<DataGridViewRow>().Count(r => r.Tag is true);
+            return eskiSayisi == 0 ? "" : $" ({eskiSayisi} eski)";
+        }
 
         private void SafeInvoke(Action action)
         {
